The button and combo-box handlers on the RA30_107 settings tab repeat the same boilerplate: each checks the sender's Tag and unboxes the channel by hand, and each paints its button transparent or red with its own if/else. The RMS-normalize step in Apply is hard to follow. It reassigns its own loop counter to slotNo and then breaks. We want the handlers reduced to what they actually do, so that the per-module and per-channel targeting can be read at a glance. Nothing observable should change: the same commands, the same slots and channels written, the same button colours.

The per-channel handlers all start the same way. Apply, ZeroCancel, SigSelectedIndexChanged and MeasModeSelectedIndexChanged each cast the sender and test whether its Tag is null, returning if it is. Each then unboxes the Tag into a channel index. ZeroCancel goes further and carries a comment explaining why it must unbox as int before converting to uint, because unboxing a boxed int straight to uint throws. That knowledge belongs in one place, not in one of four near-identical copies.

Result reporting is the second repetition. Read, Apply and ZeroCancel each turn a bool into a button colour: transparent on success, red on failure. Read even writes it as an early-return shape, while the other two use if/else. The rule is the same in all three. I want one small method that takes the button and the outcome, so each handler states the call it makes and passes its result straight through.

The third and most awkward spot is the RMS normalize block at the end of Apply. Today it loops i from 0 to 8 over module.ModuleID. When an entry equals 7 and apply-all-module is off, it overwrites the loop counter with slotNo, writes slot i + 1, and breaks. When apply-all is on, it writes i + 1 for every match. Inside, the channel choice is spelled out twice with the full enum path: both channels when chkAll is checked, otherwise only the button's channel. It works, but reassigning a for-loop counter to mean something else is a trap for the next reader. The existing comment has to explain the "for slotNo 3 this writes slot 4" behaviour precisely because the code hides it.

The plan for that block is to split the two modes explicitly. With apply-all, a plain loop calls a helper for each index whose ModuleID entry is 7, passing i + 1. Without apply-all, the only question the old loop really asked was whether any entry is 7. If so, it wrote slotNo + 1 once. So I ask that question directly through a small scan method and then write slotNo + 1. The channel fan-out moves into a helper that takes the slot, the button's channel and the all-channels flag. Inside it, either channels 0 and 1 are written in that order, or only the given channel, always with COEFF_1.

I considered keeping a single loop and only pulling out the channel fan-out. That would still leave the counter reassignment and the break, the part that actually needs the long comment. I also considered Array.IndexOf on module.ModuleID. I don't know for certain that ModuleID is an array rather than some other indexable type, though it is probably an int array. A hand-written scan over the same nine indices with the same equality test against 7 avoids depending on that. It also keeps the bound of 9 exactly as the present loop has it.

Equivalence is the point of this work, so I check the cases carefully. Suppose slotNo is 3, ModuleID holds 7 at indices 0 and 5, apply-all-module is off, chkAll is off, and the Apply button is channel 1. Today the loop reaches i = 0, sees 7, sets i to 3, writes slot 4 channel 1, and breaks. In the new shape the scan finds a 7, so slot slotNo + 1 = 4 is written on channel 1, once. Now turn both check boxes on with the same table. Today the loop writes slot 1 then slot 6, each on channels 0 and 1, in that order. The new loop visits indices 0 and 5 in order and the helper writes channels 0 then 1 for each. With no 7 anywhere, both versions write nothing.

One subtle point in the old loop deserves mention. In the non-apply-all case, the scan stopped evaluating ModuleID at the first match, because the break followed the write. The new scan returns at the first match too, so ModuleID is read over the same prefix of indices. Nothing observable hinges on that, but it keeps the access pattern identical.

For the Tag handling I add a helper that takes a Control, leaves the channel at 0, and returns false when Tag is null. Otherwise it unboxes the Tag as int. Button and ComboBox both derive from Control, so all four handlers can use it. The handlers keep their own cast of sender to Button or ComboBox before calling it. A non-Button sender still throws the same InvalidCastException at the same point. The comment about unboxing as int moves into the helper, where it now describes the only unboxing site. ZeroCancel then holds an int channel and converts it to uint only where it passes it to module.RAChkCmd.ZeroCancel, which still receives the same value. Indexing controls.ChControls now uses the int directly instead of casting back from uint.

I declare the out variable on its own line instead of inline in the call. The file otherwise uses nothing newer than static imports, and I don't want this cleanup to raise the language version it needs. The order inside Apply stays as it is: the Tag check comes first, and the tRA107DevelopParameter struct is created only after it passes. That matches today, where a null Tag returns before the struct is constructed.

Read keeps its behaviour. ReadAndFillParameters is still called through the interface cast with slotNo and 7, and the button goes red when it returns false and transparent when it returns true. The only difference is that the colour comes from the shared method rather than an inline if with an early return. Apply still sets the colour from SetRA107DevelopParameters before the RMS block runs. Its existing comment, which says the colour reflects only that call and that the normalize writes run whether it succeeds or fails, stays true and stays in place.

The comment above the RMS block must be rewritten to match the new structure. It should still say what happens: with apply-all, every slot whose entry is 7 is written as i + 1; without it, slotNo + 1 is written only if some entry is 7, so slotNo 3 writes slot 4; with no 7, nothing is written. The comment about apply-all-channels moves to the channel helper's summary, where that choice now lives.

Nothing outside the class needs to change. RA30_Module still constructs RA30_107 with itself as the argument. The explicit interface members MakeTab and ReadAndFillParameters keep their signatures. The new helpers are private. SetEventHandler's summary says handlers read the channel from the sender's Tag and ignore null Tags, and that remains accurate.

A test should pin the slot and channel arguments passed to SetRMSNormalize for the four combinations of the two check boxes. It should use a ModuleID table with 7 at more than one index, plus one table with no 7 at all, and assert both the sequence of (slot, channel) pairs and that the coefficient is always COEFF_1. It should also check that a button or combo box with a null Tag leaves everything untouched. Finally, it should check that ZeroCancel passes channel 1 as uint 1 when the Tag holds the int 1.

@@ -249,12 +249,7 @@
         {
             Button button = (Button)sender;
 
-            if (!((IRA30_Module)this).ReadAndFillParameters(slotNo, 7))
-            {
-                button.BackColor = Color.Red;
-                return;
-            }
-            button.BackColor = Color.Transparent;
+            SetResultColor(button, ((IRA30_Module)this).ReadAndFillParameters(slotNo, 7));
         }
 
         /// <summary>
@@ -265,12 +260,12 @@
         {
             Button button = (Button)sender;
 
-            if (button.Tag == null)
+            int ch;
+            if (!TryGetCh(button, out ch))
             {
                 return;
             }
             tRA107DevelopParameter prms = new tRA107DevelopParameter(0);
-            int ch = (int)button.Tag;
             RA30_107ChControls chControls = controls.ChControls[ch];
 
             bool isApplyAllModule = controls.chkApplyAllModule.Checked;
@@ -289,52 +284,24 @@
 
             // The button colour reflects only this call; the RMS normalize writes below run
             // whether it succeeds or fails.
-            if (module.RAChkCmd.SetRA107DevelopParameters(prms, isApplyAllModule, isApplyAllCh))
-            {
-                button.BackColor = Color.Transparent;
-            }
-            else
-            {
-                button.BackColor = Color.Red;
-            }
-
-
-
-            // Scans the nine ModuleID entries. With apply-all, every index holding 7 is written as
-            // slot i + 1. Without it, the first match swaps i for slotNo, writes once and breaks:
-            // for slotNo 3 this writes slot 4. If no entry is 7, nothing is written.
-            for (int i = 0; i < 9; i++)
-            {
-                if(module.ModuleID[i] == 7)
-                {
-                    if (!isApplyAllModule)
+            SetResultColor(button, module.RAChkCmd.SetRA107DevelopParameters(prms, isApplyAllModule, isApplyAllCh));
+
+            // With apply-all, every index of the nine ModuleID entries holding 7 is written as
+            // slot i + 1. Without it, slotNo + 1 is written once if any entry is 7: for slotNo 3
+            // this writes slot 4. If no entry is 7, nothing is written.
+            if (isApplyAllModule)
+            {
+                for (int i = 0; i < 9; i++)
+                {
+                    if (module.ModuleID[i] == 7)
                     {
-                        i = slotNo;
+                        SetRMSNormalizeCoeff1(i + 1, ch, isApplyAllCh);
                     }
-                    // Apply-all-channels writes channels 0 and 1; otherwise only the button's
-                    // channel is written.
-                    if (isApplyAllCh)
-                    {
-                        for (int j = 0; j < 2; j++)
-                        {
-                            rA30_107FPGA.SetRMSNormalize(
-                                i + 1,
-                                j,
-                                RA3100ChkCommon.RA30_107FPGA.eRMS_BORMALIZE.COEFF_1);
-                        }
-                    }
-                    else
-                    {
-                        rA30_107FPGA.SetRMSNormalize(
-                            i + 1,
-                            ch,
-                            RA3100ChkCommon.RA30_107FPGA.eRMS_BORMALIZE.COEFF_1);
-                    }
-                    if (!isApplyAllModule)
-                    {
-                        break;
-                    }
-                }
+                }
+            }
+            else if (IsModule107Present())
+            {
+                SetRMSNormalizeCoeff1(slotNo + 1, ch, isApplyAllCh);
             }
         }
 
@@ -345,11 +312,11 @@
         {
             ComboBox comboBox = (ComboBox)sender;
 
-            if (comboBox.Tag == null)
+            int ch;
+            if (!TryGetCh(comboBox, out ch))
             {
                 return;
             }
-            int ch = (int)comboBox.Tag;
             controls.ChControls[ch].cboCoupling.Enabled = (comboBox.SelectedIndex == (int)eSig.eSig_SIG);
         }
 
@@ -360,11 +327,11 @@
         {
             ComboBox comboBox = (ComboBox)sender;
 
-            if (comboBox.Tag == null)
+            int ch;
+            if (!TryGetCh(comboBox, out ch))
             {
                 return;
             }
-            int ch = (int)comboBox.Tag;
             controls.ChControls[ch].cboResponse.Enabled = (comboBox.SelectedIndex == (int)eMeasMode.eMeasMode_RMS);
         }
 
@@ -376,27 +343,17 @@
         {
             Button button = (Button)sender;
 
-            if (button.Tag == null)
+            int ch;
+            if (!TryGetCh(button, out ch))
             {
                 return;
             }
-            // The Tag holds a boxed int, so it is unboxed as int before converting; unboxing it
-            // directly as uint would throw InvalidCastException.
-            uint ch = (uint)(int)button.Tag;
-            RA30_107ChControls chControls = controls.ChControls[(int)ch];
+            RA30_107ChControls chControls = controls.ChControls[ch];
 
             bool isApplyAllModule = controls.chkApplyAllModule.Checked;
             bool isApplyAllCh = chControls.chkAll.Checked;
 
-
-            if (module.RAChkCmd.ZeroCancel((uint)slotNo, isApplyAllModule, ch, isApplyAllCh))
-            {
-                button.BackColor = Color.Transparent;
-            }
-            else
-            {
-                button.BackColor = Color.Red;
-            }
+            SetResultColor(button, module.RAChkCmd.ZeroCancel((uint)slotNo, isApplyAllModule, (uint)ch, isApplyAllCh));
         }
 
         /// <summary>
@@ -443,5 +400,70 @@
             return inputJoin;
         }
 
+        /// <summary>
+        /// Shows an action's result on its button: transparent on success, red on failure.
+        /// </summary>
+        private void SetResultColor(Button button, bool result)
+        {
+            button.BackColor = result ? Color.Transparent : Color.Red;
+        }
+
+        /// <summary>
+        /// Reads the channel index stored in the control's Tag by SetEventHandler; returns false,
+        /// with ch set to 0, when the Tag is null.
+        /// </summary>
+        private bool TryGetCh(Control control, out int ch)
+        {
+            ch = 0;
+            if (control.Tag == null)
+            {
+                return false;
+            }
+            // The Tag holds a boxed int, so it is unboxed as int; unboxing it directly as uint
+            // would throw InvalidCastException.
+            ch = (int)control.Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// True when any of the nine ModuleID entries holds 7.
+        /// </summary>
+        private bool IsModule107Present()
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                if (module.ModuleID[i] == 7)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets RMS normalize to COEFF_1 on the given slot: channels 0 and 1 when apply-all-channels
+        /// is checked, otherwise only ch.
+        /// </summary>
+        private void SetRMSNormalizeCoeff1(int slot, int ch, bool isApplyAllCh)
+        {
+            if (isApplyAllCh)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    rA30_107FPGA.SetRMSNormalize(
+                        slot,
+                        j,
+                        RA3100ChkCommon.RA30_107FPGA.eRMS_BORMALIZE.COEFF_1);
+                }
+            }
+            else
+            {
+                rA30_107FPGA.SetRMSNormalize(
+                    slot,
+                    ch,
+                    RA3100ChkCommon.RA30_107FPGA.eRMS_BORMALIZE.COEFF_1);
+            }
+        }
+
     }
 }
